XLXSBJD_LBXSFJXX stores a finished text built from the settings flagged to show in lists, and it is rebuilt only for one BJDID at a time. After a setting is renamed, retyped, reordered or unflagged, every other XLXSBJD row keeps the old text, and unflagging the last setting never clears it. We want RebuildAllLBXSFJXX() to bring all rows up to date and return how many it rewrote, and CountStaleLBXSFJXX() to return that number without writing. If any text cannot be built, nothing is written and the error says which setting or BJDID is at fault. UpdateLBXSFJXX must behave as it does now.

UpdateLBXSFJXX takes the settings whose LBXS is 'Y', reads the extension columns of one BJDID, and writes a finished text into XLXSBJD_LBXSFJXX. That text contains the setting's name, the value as its SJLX formats it, and the line order given by BJSX and BH. It is therefore a copy of the settings as well as of the data, but the method is keyed only by BJDID, so only a change on the data side has a natural way to refresh it.

The callers fit that picture. The places that use UpdateLBXSFJXX each pass a single BJDID, apparently around saving or deleting something that belongs to it. The settings side of the program uses bUsed, and as far as I know nothing there refreshes the stored texts. So the text of an untouched row follows the settings as they were when that row was last processed.

A concrete case: a setting named 长度 has SJLX "A", and one BJDID holds the value text "5" in the linked column. The stored text is "长度：5.00", because "5" goes through strPadRight with 2 places. If the setting is renamed to 总长度, the stored text stays "长度：5.00" until UpdateLBXSFJXX happens to run for that BJDID. With the new operation, CountStaleLBXSFJXX returns 1 for this row, and RebuildAllLBXSFJXX writes "总长度：5.00" and returns 1. A second call returns 0.

The other case is worse, because even processing the row again does not help. If 长度 is the only listed setting and its LBXS goes to 'N', UpdateLBXSFJXX finds no settings, skips its whole body and leaves "长度：5.00" in place. In the full rebuild an empty list of settings simply builds an empty text, which differs from the stored one, so the row is cleared.

I leave that skip in UpdateLBXSFJXX as it is. Its callers get that behaviour today, and the full rebuild is the right place to clear texts after a settings change. Changing the single path would mean that an ordinary save starts blanking a column it leaves alone now, which nobody is asking for.

The obvious cheap solution is to select every BJDID and call UpdateLBXSFJXX in a loop. I reject it for three reasons: it repeats the settings query for each row, it inherits the skip just described, and it writes as it goes, so a failure halfway leaves some rows new and some old. It also cannot answer how many rows are out of date without writing them.

Instead I split the existing method along its natural seams: reading the listed settings, adding the 25 extension columns to a select, building the text from one data row, and saving the text. UpdateLBXSFJXX then becomes a short sequence of those steps with the same statements and the same order. Sharing the text building matters most, because two copies of the "A" and "C" rules would sooner or later disagree, and every row would then look stale.

For the full run I read XLXSBJD with a left join to XLXSBJKZXX. The left join is needed because a BJDID without an extension row currently gets an empty text when at least one setting is listed, and the rebuild has to agree with that. XLXSBJKZXX_BJDID being null identifies such a row. If XLXSBJKZXX holds several rows for one BJDID, the present method uses the first one returned, so I order by BJDID and ignore the repeats.

Texts are compared before anything is written, and only the differing ones are collected. This gives the count for free and avoids touching rows that are already right. A null stored text compares as empty, so a null is not rewritten to an empty string. I trim the stored side, which loses nothing: each part of the built text is trimmed and joined by the full-width colon, so the built text never begins or ends with white space.

Building everything first also settles the failure behaviour. A DYZD that names none of the selected columns makes the row lookup throw in the present code, and an "C" value that is not a date probably makes StrToDateTime throw. In a run over the whole table the bare exception would not say where to look. I therefore check the listed DYZD values against the result's columns once, naming the setting, and wrap a failure on a single row with its BJDID. The single path keeps its original exceptions, since the check and the wrapping belong to the full run only.

The price is memory: all rows with 25 extension columns are loaded together. I could narrow the select to the columns the settings use, but a wrong DYZD would then surface as a database error, and the column list would differ between the two paths. For an operation run by hand after a settings change I accept the wider read. If the table turns out to be very large, reading it in portions is a separate step.

Two limits remain. The writes are separate ExecSQL calls, and I have not established whether they can share a transaction here, so a database failure during the writing phase can leave part of the rows done; running it again finishes the rest, because only stale rows are picked up. Also, someone saving a BJDID between the read and the write could have a fresh text replaced by a slightly older one. That window is short, and the next count would show it.

Since the formatting and the queries move into helpers, several comments have to follow: the ones on SJLX, DYZD, LBXS and BJSX all name UpdateLBXSFJXX as the place where the rule lives. The new methods are public and static like the existing helpers, and nothing calls them automatically. The settings pages still have to offer the action, which is a separate decision about their user interface.

Tests should pin the rename case and the last-setting case with the values above, including the second run returning 0, and check that counting leaves the stored text unchanged. A BJDID with no extension row should end up empty. A listed setting with a DYZD such as "KZSZ09" should make the rebuild fail with the setting's name in the message and no row altered. Finally, for one BJDID with an "A", a "C" and a plain setting, UpdateLBXSFJXX followed by CountStaleLBXSFJXX should not report that row, which proves that both paths build the same text.

@@ -5,9 +5,11 @@
  * "XLXSBJKZXX_" plus that value. The static helpers follow that link in the DBERP database. bUsed
  * reports whether any XLXSBJKZXX row already holds a value in the linked column. UpdateLBXSFJXX
  * turns one BJDID's linked values into a multi-line text written to XLXSBJD, using strPadRight to
- * format numbers.
+ * format numbers. CountStaleLBXSFJXX and RebuildAllLBXSFJXX cover every XLXSBJD row at once, for use
+ * after the settings themselves have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraraRia.N_MISPRO.Data;
@@ -195,7 +197,7 @@
             get { return _XLXSBJKZXXSZ_MC; }
             set { _XLXSBJKZXXSZ_MC = value; }
         }
-        // SJLX is matched against "A" and "C" in UpdateLBXSFJXX: "A" values get decimal padding,
+        // SJLX is matched against "A" and "C" in BuildLBXSFJXX: "A" values get decimal padding,
         // "C" values are shown as short dates, and any other code is shown as stored.
         [ColumnMap(DbField = "XLXSBJKZXXSZ_SJLX", CtrlName = "cbxSJLX",
            Type = FieldType.String,
@@ -207,9 +209,9 @@
             get { return _XLXSBJKZXXSZ_SJLX; }
             set { _XLXSBJKZXXSZ_SJLX = value; }
         }
-        // DYZD holds the column suffix that both static helpers append to "XLXSBJKZXX_". For
-        // UpdateLBXSFJXX it must name one of the 25 KZSZ/KZZF/KZRQ/KZWB columns that method
-        // selects.
+        // DYZD holds the column suffix that the static helpers append to "XLXSBJKZXX_". For a
+        // setting shown in lists it must name one of the 25 KZSZ/KZZF/KZRQ/KZWB columns that
+        // AddKZXXColumns selects.
         [ColumnMap(DbField = "XLXSBJKZXXSZ_DYZD", CtrlName = "txtKZZD",
            Type = FieldType.String,
            DbTitle = "扩展字段",
@@ -221,7 +223,7 @@
             set { _XLXSBJKZXXSZ_DYZD = value; }
         }
         // BT, LBXS and ZWCXTJ are typed Boolean for their check-box controls but stored as
-        // one-character strings. UpdateLBXSFJXX only counts LBXS when it equals "Y".
+        // one-character strings. GetLBXSSZ only picks settings whose LBXS equals "Y".
         [ColumnMap(DbField = "XLXSBJKZXXSZ_BT", CtrlName = "chkBT",
            Type = FieldType.Boolean,
            DbTitle = "必填",
@@ -313,7 +315,7 @@
             get { return _XLXSBJKZXXSZ_JLDW; }
             set { _XLXSBJKZXXSZ_JLDW = value; }
         }
-        // BJSX has no Length in its mapping. UpdateLBXSFJXX orders the listed settings by this
+        // BJSX has no Length in its mapping. GetLBXSSZ orders the listed settings by this
         // value, then by BH.
         [ColumnMap(DbField = "XLXSBJKZXXSZ_BJSX", CtrlName = "txtBJSX",
            Type = FieldType.Number,
@@ -439,6 +441,34 @@
             else
                 return false;
         }
+        // Reads the settings flagged to show in lists. A null LBXS is read as 'N'. The order chosen
+        // here (BJSX, then BH) is the order of the lines in the built text.
+        private static DataTable GetLBXSSZ(TDatabase db)
+        {
+            SqlBuilder sql = new SqlBuilder(db);
+
+            sql.Clear();
+            sql.Add(" select XLXSBJKZXXSZ_DYZD,XLXSBJKZXXSZ_MC,XLXSBJKZXXSZ_SJLX ");
+            sql.Add(" from XLXSBJKZXXSZ where isnull(XLXSBJKZXXSZ_LBXS,'N') = 'Y' order by XLXSBJKZXXSZ_BJSX,XLXSBJKZXXSZ_BH ");
+            return db.OpenDataSet(sql).Tables[0];
+        }
+        // Adds 25 columns to a select list that already has at least one column: KZSZ01–05,
+        // KZZF01–10, KZRQ01–05 and KZWB01–05. A DYZD outside these names is not in the result.
+        private static void AddKZXXColumns(SqlBuilder sql)
+        {
+            AddKZXXColumns(sql, "KZSZ", 5);
+            AddKZXXColumns(sql, "KZZF", 10);
+            AddKZXXColumns(sql, "KZRQ", 5);
+            AddKZXXColumns(sql, "KZWB", 5);
+        }
+        // PadLeft(2, '0') turns 1 into "01".
+        private static void AddKZXXColumns(SqlBuilder sql, string sLX, int iCount)
+        {
+            for (int i = 1; i <= iCount; i++)
+            {
+                sql.Add(" ,XLXSBJKZXX_" + sLX + i.ToString().PadLeft(2, '0'));
+            }
+        }
         // Rebuilds XLXSBJD_LBXSFJXX for one BJDID from the settings flagged to show in lists. If
         // no setting has LBXS "Y", nothing is written and the stored text stays as it was.
         public static void UpdateLBXSFJXX(string sBJDID)
@@ -446,84 +476,153 @@
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
 
-            sql.Clear();
-            sql.Add(" select XLXSBJKZXXSZ_DYZD,XLXSBJKZXXSZ_MC,XLXSBJKZXXSZ_SJLX ");
-            // A null LBXS is read as 'N'. The order chosen here (BJSX, then BH) is the order of
-            // the lines in the built text.
-            sql.Add(" from XLXSBJKZXXSZ where isnull(XLXSBJKZXXSZ_LBXS,'N') = 'Y' order by XLXSBJKZXXSZ_BJSX,XLXSBJKZXXSZ_BH ");
-            DataSet dsDW = db.OpenDataSet(sql);
-            if (dsDW.Tables[0].Rows.Count > 0)
+            DataTable dtSZ = GetLBXSSZ(db);
+            if (dtSZ.Rows.Count > 0)
             {
                 // Starts empty. If no XLXSBJKZXX row exists for this BJDID, the update below
                 // writes an empty string.
                 string sFjxx = "";
                 sql.Clear();
                 sql.Add(" select XLXSBJKZXX_BJDID ");
-                // These four loops add 25 columns: KZSZ01–05, KZZF01–10, KZRQ01–05 and KZWB01–05.
-                // PadLeft(2, '0') turns 1 into "01", so a DYZD outside these names is not in the
-                // result.
-                for (int i = 1; i <= 5; i++)
-                {
-                    sql.Add(" ,XLXSBJKZXX_KZSZ" + i.ToString().PadLeft(2, '0'));
-                }
-                for (int i = 1; i <= 10; i++)
-                {
-                    sql.Add(" ,XLXSBJKZXX_KZZF" + i.ToString().PadLeft(2, '0'));
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    sql.Add(" ,XLXSBJKZXX_KZRQ" + i.ToString().PadLeft(2, '0'));
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    sql.Add(" ,XLXSBJKZXX_KZWB" + i.ToString().PadLeft(2, '0'));
-                }
+                AddKZXXColumns(sql);
 
                 sql.Add(" from XLXSBJKZXX where XLXSBJKZXX_BJDID = :pBJDID ");
                 sql.ParamByName("pBJDID").Value = sBJDID;
                 DataSet ds = db.OpenDataSet(sql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Produces one "name：value" line per listed setting, joined with CRLF. A
-                    // setting with an empty value still gives a line ending in the full-width
-                    // colon.
-                    foreach (DataRow dw in dsDW.Tables[0].Rows)
-                    {
-                        if (!sFjxx.Equals("")) sFjxx += "\r\n";
-                        string sZD = dw["XLXSBJKZXXSZ_DYZD"].ToString().Trim();
-                        string sMC = dw["XLXSBJKZXXSZ_MC"].ToString().Trim();
-                        string sSJLX = dw["XLXSBJKZXXSZ_SJLX"].ToString().Trim();
-                        // Only the first row for this BJDID is read. A DYZD naming a column not in
-                        // the select list makes this DataRow lookup throw.
-                        string sZ = ds.Tables[0].Rows[0]["XLXSBJKZXX_" + sZD].ToString().Trim();
-                        if (sSJLX.Equals("A"))
-                        {
-                            // Empty or exactly "0" is shown as blank. Any other number goes
-                            // through strPadRight with 2 places, so "5" becomes "5.00" and "3.1"
-                            // becomes "3.10".
-                            if (sZ.Equals("") || sZ.Equals("0"))
-                                sZ = "";
-                            else
-                                sZ = strPadRight(sZ, 2);
-                        }
-                        else if (sSJLX.Equals("C"))
-                        {
-                            // Non-empty date values are parsed and reduced to the short date
-                            // pattern of the current culture.
-                            if (!sZ.Equals(""))
-                                sZ = CMISproConvert.StrToDateTime(sZ).ToShortDateString().Trim();
-                        }
-                        sFjxx += sMC + "：" + sZ;
-                    }
+                    // Only the first row for this BJDID is read.
+                    sFjxx = BuildLBXSFJXX(dtSZ, ds.Tables[0].Rows[0]);
                 }
                 // Runs whenever at least one setting is listed, even if no data row matched the
                 // BJDID.
-                sql.Clear();
-                sql.Add(" update XLXSBJD set XLXSBJD_LBXSFJXX = :pLBXSFJXX where XLXSBJD_BJDID = :pBJDID ");
-                sql.ParamByName("pLBXSFJXX").Value = sFjxx;
-                sql.ParamByName("pBJDID").Value = sBJDID;
-                db.ExecSQL(sql);
-            }
+                SaveLBXSFJXX(db, sBJDID, sFjxx);
+            }
+        }
+        // Returns how many XLXSBJD rows hold a text that no longer matches the current settings and
+        // values. Nothing is written.
+        public static int CountStaleLBXSFJXX()
+        {
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            return GetStaleLBXSFJXX(db).Count;
+        }
+        // Brings XLXSBJD_LBXSFJXX up to date for every BJDID and returns how many were rewritten.
+        // Meant to be called after settings have changed. Unlike UpdateLBXSFJXX, it clears the
+        // stored texts when no setting has LBXS "Y".
+        public static int RebuildAllLBXSFJXX()
+        {
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            // All texts are built before the first one is saved, so a bad setting or value stops
+            // the run while nothing has been written yet.
+            Dictionary<string, string> dicGX = GetStaleLBXSFJXX(db);
+            foreach (KeyValuePair<string, string> kv in dicGX)
+            {
+                SaveLBXSFJXX(db, kv.Key, kv.Value);
+            }
+            return dicGX.Count;
+        }
+        // Builds the text of every XLXSBJD row and returns those that differ from the stored text,
+        // as BJDID and new text.
+        private static Dictionary<string, string> GetStaleLBXSFJXX(TDatabase db)
+        {
+            Dictionary<string, string> dicGX = new Dictionary<string, string>();
+            DataTable dtSZ = GetLBXSSZ(db);
+            SqlBuilder sql = new SqlBuilder(db);
+
+            sql.Clear();
+            sql.Add(" select XLXSBJD_BJDID, XLXSBJD_LBXSFJXX, XLXSBJKZXX_BJDID ");
+            AddKZXXColumns(sql);
+            // The left join keeps rows without any XLXSBJKZXX data; their text is empty.
+            sql.Add(" from XLXSBJD left join XLXSBJKZXX on XLXSBJKZXX_BJDID = XLXSBJD_BJDID ");
+            sql.Add(" order by XLXSBJD_BJDID ");
+            DataTable dtBJD = db.OpenDataSet(sql).Tables[0];
+            CheckDYZD(dtSZ, dtBJD);
+
+            string sLast = null;
+            foreach (DataRow dr in dtBJD.Rows)
+            {
+                // Several XLXSBJKZXX rows for one BJDID come out next to each other; only the first
+                // one counts, as in UpdateLBXSFJXX.
+                string sBJDID = dr["XLXSBJD_BJDID"].ToString();
+                if (sBJDID.Equals(sLast)) continue;
+                sLast = sBJDID;
+
+                string sFjxx = "";
+                if (dr["XLXSBJKZXX_BJDID"] != DBNull.Value)
+                {
+                    try
+                    {
+                        sFjxx = BuildLBXSFJXX(dtSZ, dr);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("BJDID为" + sBJDID + "的附加信息无法生成：" + ex.Message, ex);
+                    }
+                }
+                // A built text never starts or ends with white space, so trimming the stored one
+                // hides no real difference. A stored null counts as empty.
+                if (!sFjxx.Equals(dr["XLXSBJD_LBXSFJXX"].ToString().Trim()))
+                    dicGX[sBJDID] = sFjxx;
+            }
+            return dicGX;
+        }
+        // Throws when a listed setting points at a column that the select did not return, naming
+        // the setting instead of the first BJDID that happens to hit it.
+        private static void CheckDYZD(DataTable dtSZ, DataTable dtKZXX)
+        {
+            foreach (DataRow dw in dtSZ.Rows)
+            {
+                string sZD = dw["XLXSBJKZXXSZ_DYZD"].ToString().Trim();
+                if (!dtKZXX.Columns.Contains("XLXSBJKZXX_" + sZD))
+                {
+                    string sMC = dw["XLXSBJKZXXSZ_MC"].ToString().Trim();
+                    throw new InvalidOperationException("附加信息[" + sMC + "]的扩展字段[" + sZD + "]不存在");
+                }
+            }
+        }
+        // Produces one "name：value" line per listed setting, joined with CRLF. A setting with an
+        // empty value still gives a line ending in the full-width colon. No settings give "".
+        private static string BuildLBXSFJXX(DataTable dtSZ, DataRow drKZXX)
+        {
+            string sFjxx = "";
+            foreach (DataRow dw in dtSZ.Rows)
+            {
+                if (!sFjxx.Equals("")) sFjxx += "\r\n";
+                string sZD = dw["XLXSBJKZXXSZ_DYZD"].ToString().Trim();
+                string sMC = dw["XLXSBJKZXXSZ_MC"].ToString().Trim();
+                string sSJLX = dw["XLXSBJKZXXSZ_SJLX"].ToString().Trim();
+                // A DYZD naming a column not in the select list makes this DataRow lookup throw.
+                string sZ = drKZXX["XLXSBJKZXX_" + sZD].ToString().Trim();
+                if (sSJLX.Equals("A"))
+                {
+                    // Empty or exactly "0" is shown as blank. Any other number goes through
+                    // strPadRight with 2 places, so "5" becomes "5.00" and "3.1" becomes "3.10".
+                    if (sZ.Equals("") || sZ.Equals("0"))
+                        sZ = "";
+                    else
+                        sZ = strPadRight(sZ, 2);
+                }
+                else if (sSJLX.Equals("C"))
+                {
+                    // Non-empty date values are parsed and reduced to the short date pattern of the
+                    // current culture.
+                    if (!sZ.Equals(""))
+                        sZ = CMISproConvert.StrToDateTime(sZ).ToShortDateString().Trim();
+                }
+                sFjxx += sMC + "：" + sZ;
+            }
+            return sFjxx;
+        }
+        // Writes the finished text of one BJDID.
+        private static void SaveLBXSFJXX(TDatabase db, string sBJDID, string sFjxx)
+        {
+            SqlBuilder sql = new SqlBuilder(db);
+
+            sql.Clear();
+            sql.Add(" update XLXSBJD set XLXSBJD_LBXSFJXX = :pLBXSFJXX where XLXSBJD_BJDID = :pBJDID ");
+            sql.ParamByName("pLBXSFJXX").Value = sFjxx;
+            sql.ParamByName("pBJDID").Value = sBJDID;
+            db.ExecSQL(sql);
         }
         // Pads the fractional part to at least x digits. PadRight never truncates, so "12.345"
         // with x = 2 stays "12.345".
